Money and counts recorded under payment code PY101 are left out of the "other" figures and have no figure of their own, so a shift breakdown can silently fall short. Make them readable for both sales and prepaid, leaving every existing figure unchanged.

The "other" figures, saleother and its prepaid counterpart pre_saleother, skip PY100 through PY105 and anything starting with CP. That makes sense for codes that have their own property, as PY105 does through salepoint and pre_salepoint. PY101 is on the exclusion list too, but nothing reports it. Its amount and count can sit in the dictionaries while someone adding up the breakdown never sees them. The comment on saleother even works through an example where the 4 held under PY101 simply drops out.

The smallest change to behaviour would be to let PY101 fall into saleother. I decide against it because that moves a number people already read, and the exclusion looks deliberate: the code may probably overlap with the card figures, which I can't settle from here. Giving PY101 its own amount and count leaves that judgement to the reader of the figures. I name them after the raw code, salepy101 and salepy101cnt with pre_ versions, because I don't want to put a meaning on the code that this class doesn't state.

Take sums of {"PY100":"20","PY101":"4","PY106":"7","XX":"1.5"}. Today saleother gives 8.5 and the 4 is unreachable through any computed property; afterwards saleother still gives 8.5 and salepy101 gives 4. With {"PY101":"4.25"} on the prepaid side, pre_saleother stays 0 and pre_salepy101 gives 4.25. The new properties go through the same GetPaymentAmount and GetPaymentCount lookups as the PY105 ones, so a missing code reads as 0 in the same way.

CashieroutDTO exposes this object as Details, so if that gets serialized, four extra read-only fields probably appear in the output; that is additive, but consumers with strict schemas are worth checking. The saleother comment should also point to where PY101 now goes. Tests should pin the amount and count on both sides, the 0 for an absent code, that a sales PY101 does not leak into the prepaid figure, and that both "other" totals stay as they are.

@@ -60,12 +60,19 @@
         public double salegiftcnt { get { return this.GetPaymentCount("PY103"); } }
         public double salepoint { get { return this.GetPaymentAmount("PY105"); } }
         public double salepointcnt { get { return this.GetPaymentCount("PY105"); } }
+        /// <summary>
+        /// Amount and count stored under PY101. saleother and saleothercnt leave this code out and
+        /// salecard takes only CP keys, so no other sale property includes it. For example,
+        /// {"PY101":"4.25"} gives an amount of 4.25, and a missing code gives 0.
+        /// </summary>
+        public double salepy101 { get { return this.GetPaymentAmount("PY101"); } }
+        public double salepy101cnt { get { return this.GetPaymentCount("PY101"); } }
 
 
         /// <summary>
         /// Adds up every key that is not PY100 through PY105 and does not start with "CP". For
         /// example, {"PY100":"20","PY101":"4","PY106":"7","XX":"1.5"} gives 8.5, because PY101 is
-        /// excluded along with the named codes.
+        /// excluded along with the named codes and is reported by salepy101 instead.
         /// </summary>
         public double saleother { get { return this.PaymentMethodsSum == null || this.PaymentMethodsSum.Keys.Count == 0? 0 : this.PaymentMethodsSum.Where(m => m.Key != "PY100" && m.Key != "PY101" && m.Key != "PY102" && m.Key != "PY103" && m.Key != "PY104" && m.Key != "PY105" && !m.Key.StartsWith("CP")).Select(m => this.getAmount(m.Value)).DefaultIfEmpty(0).Sum(); } }
         /// <summary>
@@ -118,6 +125,12 @@
         public double pre_salehousecnt { get { return this.GetPaymentCount("PY104", true); } }
         public double pre_salepoint { get { return this.GetPaymentAmount("PY105", true); } }
         public double pre_salepointcnt { get { return this.GetPaymentCount("PY105", true); } }
+        /// <summary>
+        /// Work like salepy101 and salepy101cnt, but over PrepaidSum and PrepaidCnt. pre_saleother
+        /// and pre_saleothercnt leave PY101 out.
+        /// </summary>
+        public double pre_salepy101 { get { return this.GetPaymentAmount("PY101", true); } }
+        public double pre_salepy101cnt { get { return this.GetPaymentCount("PY101", true); } }
         /// <summary>
         /// Applies the same exclusion of PY100 through PY105 and CP codes as saleother, but to
         /// PrepaidSum.
